The database editing tests check that bad input brings up the right refusal message, but never that a refused Save wrote nothing. Every refusal is followed by a valid save that overwrites the same record, so a refusal that half-writes a value would go unnoticed. Nothing covers closing an edit window without saving either, whether the record, constituent or well is an existing one or a new one. I want the tests to show that refusals and windows closed without saving leave the database exactly as it was.

Most dialog tests in this class have the same shape. A handler arranged with TheProgram.Answer types a bad value, presses Save or OK, types a good value and presses again. The test then asserts on the final database rows and on the messages collected in TheProgram.Dialogs. That shows the refusal message appeared. It says nothing about what the refused press did to the database before or after showing it.

Take the record handler in the first test. It sets tbxObserved to "abc" and presses Save, then sets "0.015" and the flag J and presses Save again. Suppose the first press had written -999 into observed, or cleared the flags, and only then complained. The second press writes over the same record. The expected row "MW-1,03/15/2019 00:00:00,0.015,-999,J,0" would still match. The observation test behaves the same way: "x" is refused, and 0.03 then lands on the same MW-2 sample of 09/16/2019. The test cannot tell a clean refusal from a dirty one.

The second gap is that no handler ever closes its window without a successful save. The windows opened from btnNewRecord, btnNewConstituent and btnNewMP might insert a placeholder row when they open or when they close. The current tests would not notice, because each of them always saves something real into that slot. A user who opens "new constituent", types a name and closes the window expects no Lead in the table. Nothing checks that.

The natural measure is to compare whole tables, not one row. A refused Save that touched a different record, or that rescaled data when units changed on a constituent, would slip past a one-row query. So I want one snapshot of the data, constituent and monitoringPoint tables, flattened through the existing Rows helper. Two snapshots compare equal only when no row was added, removed or changed in between. I order the data by monitoringPointID, constituentID and sampledate, the constituents by constituentID and the points by monitoringPointID, so the same unchanged table always gives the same array. The snapshot is a string[][], and xUnit's Assert.Equal compares nested sequences element by element. A failure then points at the first differing row.

I considered a narrower query per case, like the Arsenic constant plus a WHERE clause. That only guards the row the test author thought of, and refusals are exactly where side effects go astray. "SELECT *" also keeps the snapshot honest about columns the existing queries never read.

I will use this in two ways. First, I sharpen the two tests that already contain an in-place refusal. In the first test I take a snapshot just before the record window opens and another inside the handler right after the refused Save. I assert they are equal once ClickCell returns. That assertion runs inside the EditDatabase steps, so a failure there is caught and rethrown wrapped as "in the database window" after the window closes. That is the intended behaviour of that helper. The observation test gets the same treatment around mnuObs_Edit_DB. Its assertion sits directly in the Run body, like the other asserts there. Both tests keep every check they have today; the comments above the two handlers say that the refusal must leave the tables unchanged.

Second, I add a new test that does nothing but refuse and cancel. It imports the sample and takes a snapshot. Inside the database window it opens the MW-1 Arsenic record of 03/15/2019 and types "abc" with flag J. It opens a new record set up as in the first test, MW-2, non-detect, MDL 0.003, with the impossible date 13/45/2020. On the constituents tab it opens Arsenic with units ug/l, an upper limit of 10 and lower limit "one". It opens a new constituent named Lead and never presses Save. On the wells tab it tries to rename MW-3 to "MW 3" with an up gradient, and opens a new point named MW-4 with a down gradient, never saved. After the database window it refuses "x" on the MW-2 observation and the 02/30/2020 date on a new MW-3 observation. Each handler closes its own window with Close(), as the Aliasing handlers already do. Then it takes the final snapshot and asserts equality with the first.

I copy the bad inputs from the existing tests on purpose, including some of the fields set around them, such as rbtnNDPQL and the MDL on the new record. The other tests already show which message each of those combinations produces. If I changed the surrounding fields, validation might trip on a different field first, and the message assertion would test the wrong thing. The new test therefore also asserts that all six messages appeared. That ties each cancel to a real refusal, not a window that silently did something else.

The observation index lookup is a Func local to the observation test today. The new test needs the same lookup, so I lift it into a static helper next to On(), with the same comment and the same First-throws behaviour. The observation test then calls the helper in both places it used the local. This is an internal helper like the rest in the class. Nothing outside the class depends on the old local, so nothing breaks.

The snapshot constants sit beside Arsenic. I do not rewrite the existing assertion queries to use them. Those queries select specific columns with specific expected strings, and I leave them and their assertions untouched.

A few edge cases need thought. Taking a snapshot while an edit window is open reads the database file during the run. DataFile.Rows is already called in the middle of Run in other tests, so reading it from inside a handler should be fine. It is probably the same connection path, but I still have to check that no write lock is held while the window is open. Closing the record, constituent and point windows with Close() assumes they are plain forms with no confirmation prompt. If one does prompt, the message box is probably collected like the others and does not block. The snapshot also depends on the ordering columns giving a stable order. Rows tied on well, constituent and date come back in storage order, and an untouched table keeps that order.

Concretely, under the present lines a refused "abc" that secretly set observed to -999 on 03/15/2019 goes unseen, because 0.015 overwrites it. Under the new lines the snapshot taken inside the handler already differs in that data row, and the equality check, which runs after the valid save, fails. Likewise, if btnNewConstituent inserted an empty constituent on open, today's test would just see it renamed to Lead. The new test, which never saves, would find an extra constituent row and fail.

@@ -41,6 +41,13 @@
         /// </summary>
         internal static Func<DataGridViewRow, bool> On(int year, int month, int day) => r => (DateTime)r.Cells[3].Value == new DateTime(year, month, day);
 
+        /// <summary>
+        /// Maps a well name without gradient and a date to that observation's index in
+        /// Program.viewDataSet, which is used as the clbObs index; First throws if there is no
+        /// such pair.
+        /// </summary>
+        internal static int Observation(string mp, int year, int month, int day) => Enumerable.Range(0, Program.viewDataSet.Count).First(i => Program.viewDataSet[i].MP.strNameNoGradient == mp && Program.viewDataSet[i].date == new DateTime(year, month, day));
+
         /// <summary>File &gt; Edit, <paramref name="steps"/> in the database window, then closes it.</summary>
         internal static void EditDatabase(View view, Action<DB> steps)
         {
@@ -67,6 +74,22 @@
         /// </summary>
         const string Arsenic = "SELECT m.name, d.sampledate, d.observed, d.mdl, d.userflags, d.systemflags FROM data d JOIN monitoringPoint m ON m.monitoringPointID = d.monitoringPointID JOIN constituent c ON c.constituentID = d.constituentID WHERE c.name = 'Arsenic' ";
 
+        /// <summary>
+        /// Every data row with all its columns, ordered by well, constituent and date, so that the
+        /// table can be compared as a whole before and after a step.
+        /// </summary>
+        const string AllData = "SELECT * FROM data ORDER BY monitoringPointID, constituentID, sampledate";
+
+        const string Constituents = "SELECT * FROM constituent ORDER BY constituentID";
+
+        const string Points = "SELECT * FROM monitoringPoint ORDER BY monitoringPointID";
+
+        /// <summary>
+        /// The data, constituent and monitoring point tables as Rows flattens them; two snapshots
+        /// are equal only when no row of these tables was added, removed or changed in between.
+        /// </summary>
+        static string[][] Snapshot() => new[] { Rows(AllData), Rows(Constituents), Rows(Points) };
+
         [Fact]
         public void SampleRecordsAreEditedAddedAndDeletedAndAMissingOneIsShown()
         {
@@ -80,10 +103,14 @@
                     Pick(Find<ComboBox>(db, "cmbxMP"), "MW-1 (u)");
                     Pick(Find<ComboBox>(db, "cmbxConstituent"), "Arsenic (mg/l)");
                     // Handles the record opened by the ClickCell below: the first Save with "abc"
-                    // must be refused with "Invalid observed value.", then a valid value and the
-                    // flag J are saved, as the first expected row shows.
-                    TheProgram.Answer<EditDBRecord>(r => { r.tbxObserved.Text = "abc"; TheProgram.Press(r, "Save"); r.tbxObserved.Text = "0.015"; r.tbxFlags.Text = "J"; TheProgram.Press(r, "Save"); });
+                    // must be refused with "Invalid observed value." and leave every table as
+                    // the snapshot taken before it, then a valid value and the flag J are saved,
+                    // as the first expected row shows.
+                    var untouched = Snapshot();
+                    string[][] refused = null;
+                    TheProgram.Answer<EditDBRecord>(r => { r.tbxObserved.Text = "abc"; TheProgram.Press(r, "Save"); refused = Snapshot(); r.tbxObserved.Text = "0.015"; r.tbxFlags.Text = "J"; TheProgram.Press(r, "Save"); });
                     ClickCell(grid, On(2019, 3, 15), 12);
+                    Assert.Equal(untouched, refused);
                     // Handles the new record from btnNewRecord: the impossible date 13/45/2020 is
                     // refused with "Invalid Date.", and the second Save stores a MW-2 record for
                     // 05/01/2020.
@@ -277,20 +304,19 @@
             {
                 DataFile.Import(view, DataFile.Sample);
                 TheProgram.Pick(view, "Arsenic");
-                // Maps a well name without gradient and a date to that observation's index in
-                // Program.viewDataSet, which is used as the clbObs index; First throws if there is
-                // no such pair.
-                Func<string, int, int, int, int> obs = (mp, y, m, d) => Enumerable.Range(0, Program.viewDataSet.Count).First(i => Program.viewDataSet[i].MP.strNameNoGradient == mp && Program.viewDataSet[i].date == new DateTime(y, m, d));
-                view.clbObs.SelectedIndex = obs("MW-2", 2019, 9, 16);
-                // Handles mnuObs_Edit_DB: "x" is refused with the value message, then 0.03 is
-                // stored for MW-2 on 09/16/2019.
-                TheProgram.Answer<EditObs>(e => { e.tbxValue.Text = "x"; TheProgram.Press(e, "OK"); e.tbxValue.Text = "0.03"; TheProgram.Press(e, "OK"); });
+                view.clbObs.SelectedIndex = Observation("MW-2", 2019, 9, 16);
+                // Handles mnuObs_Edit_DB: "x" is refused with the value message and changes no
+                // table, then 0.03 is stored for MW-2 on 09/16/2019.
+                var untouched = Snapshot();
+                string[][] refused = null;
+                TheProgram.Answer<EditObs>(e => { e.tbxValue.Text = "x"; TheProgram.Press(e, "OK"); refused = Snapshot(); e.tbxValue.Text = "0.03"; TheProgram.Press(e, "OK"); });
                 TheProgram.Item(view, "mnuObs_Edit_DB").PerformClick();
+                Assert.Equal(untouched, refused);
                 // Handles mnuObs_Add_DB: 02/30/2020 does not exist and is refused with "Date is
                 // not valid.", then a MW-3 "<0.004" sample is added on 06/15/2020.
                 TheProgram.Answer<EditObs>(e => { e.cbxMP.Text = "MW-3"; e.tbxValue.Text = "<0.004"; e.tbxDate.Text = "02/30/2020"; TheProgram.Press(e, "OK"); e.tbxDate.Text = "06/15/2020"; TheProgram.Press(e, "OK"); });
                 TheProgram.Item(view, "mnuObs_Add_DB").PerformClick();
-                view.clbObs.SelectedIndex = obs("MW-1", 2019, 3, 15);
+                view.clbObs.SelectedIndex = Observation("MW-1", 2019, 3, 15);
                 TheProgram.Item(view, "mnuObs_Delete_DB").PerformClick();
                 // Well entries carry more text after the name, so MW-1 is found by its "MW-1 "
                 // prefix.
@@ -303,5 +329,50 @@
             Assert.Contains(TheProgram.Dialogs, d => d.Contains("Date is not valid."));
             Assert.Contains(TheProgram.Dialogs, d => d.Contains("Value is not valid"));
         }
+
+        [Fact]
+        public void RefusedEntriesAndWindowsClosedWithoutSavingLeaveTheDatabaseUnchanged()
+        {
+            string[][] before = null, after = null;
+            TheProgram.Run(view =>
+            {
+                DataFile.Import(view, DataFile.Sample);
+                before = Snapshot();
+                EditDatabase(view, db =>
+                {
+                    // Each handler below types into its window, is refused or never saves, and
+                    // closes the window itself, so nothing it typed may reach the database.
+                    Pick(Find<ComboBox>(db, "cmbxMP"), "MW-1 (u)");
+                    Pick(Find<ComboBox>(db, "cmbxConstituent"), "Arsenic (mg/l)");
+                    TheProgram.Answer<EditDBRecord>(r => { r.tbxObserved.Text = "abc"; r.tbxFlags.Text = "J"; TheProgram.Press(r, "Save"); r.Close(); });
+                    ClickCell(Find<DataGridView>(db, "dataGridView1"), On(2019, 3, 15), 12);
+                    TheProgram.Answer<EditDBRecord>(r => { Pick(r.cmbxMP, "MW-2 (d)"); r.rbtnNDPQL.Checked = true; r.tbxMDL.Text = "0.003"; r.tbxDate.Text = "13/45/2020"; TheProgram.Press(r, "Save"); r.Close(); });
+                    Find<Button>(db, "btnNewRecord").PerformClick();
+                    Find<TabControl>(db, "tabControl1").SelectedTab = Find<TabPage>(db, "tabPageConstituents");
+                    TheProgram.Answer<EditDBConst>(c => { c.tbxUnits.Text = "ug/l"; c.tbxUCL.Text = "10"; c.tbxLCL.Text = "one"; TheProgram.Press(c, "Save"); c.Close(); });
+                    ClickCell(Find<DataGridView>(db, "dataGridViewConstituents"), r => (string)r.Cells[0].Value == "Arsenic");
+                    // A new constituent that is named but never saved must not be stored.
+                    TheProgram.Answer<EditDBConst>(c => { c.tbxName.Text = "Lead"; c.tbxUnits.Text = "mg/l"; c.Close(); });
+                    Find<Button>(db, "btnNewConstituent").PerformClick();
+                    Find<TabControl>(db, "tabControl1").SelectedTab = Find<TabPage>(db, "tabPageMPs");
+                    TheProgram.Answer<EditDBMP>(m => { m.tbxName.Text = "MW 3"; m.rbtnUpGradient.Checked = true; TheProgram.Press(m, "Save"); m.Close(); });
+                    ClickCell(Find<DataGridView>(db, "dataGridViewMPs"), r => (string)r.Cells[0].Value == "MW-3");
+                    // A new point that is named but never saved must not be stored.
+                    TheProgram.Answer<EditDBMP>(m => { m.tbxName.Text = "MW-4"; m.rbtnDownGradient.Checked = true; m.Close(); });
+                    Find<Button>(db, "btnNewMP").PerformClick();
+                });
+                TheProgram.Pick(view, "Arsenic");
+                view.clbObs.SelectedIndex = Observation("MW-2", 2019, 9, 16);
+                TheProgram.Answer<EditObs>(e => { e.tbxValue.Text = "x"; TheProgram.Press(e, "OK"); e.Close(); });
+                TheProgram.Item(view, "mnuObs_Edit_DB").PerformClick();
+                TheProgram.Answer<EditObs>(e => { e.cbxMP.Text = "MW-3"; e.tbxValue.Text = "<0.004"; e.tbxDate.Text = "02/30/2020"; TheProgram.Press(e, "OK"); e.Close(); });
+                TheProgram.Item(view, "mnuObs_Add_DB").PerformClick();
+                after = Snapshot();
+            });
+            Assert.Equal(before, after);
+            // Every window above must really have refused its entry, not closed on something else.
+            foreach (var message in new[] { "Invalid observed value.", "Invalid Date.", "Lower compliance limit must be a number.", "Name cannot contain spaces", "Value is not valid", "Date is not valid." })
+                Assert.Contains(TheProgram.Dialogs, d => d.Contains(message));
+        }
     }
 }
